Saving credentials writes straight over the existing LiveViewSettings.Sec.xml. If that write stops partway, for example because the disk is full or the process dies, the earlier credentials are already gone and what remains cannot be loaded.

A save should either put the complete new document under that name or leave the previously saved file as it was, and a failure should still reach the caller as an exception. The file name, the folder and the document format must stay the same. An additional file may exist in the folder during a save, but a normal save should not leave one behind.

Serialize ends by calling doc.Save with the combined path of credPath and LiveViewSettings.Sec.xml. Saving an XmlDocument to a path opens that file for creation, so an existing file is truncated before the first byte of the new document is written. From then until the write finishes, the old credentials no longer exist on disk and the new ones are incomplete. The encryption is already done by this point, so the real exposure is the file write itself.

Take a folder that already holds a valid file, and a save that runs out of disk space halfway. Today doc.Save throws an IOException, and LiveViewSettings.Sec.xml is left holding a fragment, or nothing at all. The next Deserialize builds the same path and calls doc.Load, which throws an XmlException because the document is not well formed. The configuration service makes this worse: it treats a missing file as "no credentials" but calls Deserialize whenever the file exists, so a truncated file becomes an exception instead of a null.

The remedy is to write the document to a neighbouring file and swap it in only once it is complete. In the same disk-full case, the write to LiveViewSettings.Sec.xml.new fails, the partial file is deleted, the IOException continues to the caller, and LiveViewSettings.Sec.xml has not been touched. Saving the document into a MemoryStream first and then copying the bytes over the target would shorten the dangerous window, but the target would still be truncated before the copy, so that does not solve the problem. The temporary file sits in the same folder because a rename is only a cheap swap within one volume, which the system temp folder does not guarantee.

For the swap I use File.Replace when a saved file exists and File.Move when it does not, since File.Replace requires an existing destination. A first save into an empty folder therefore writes the .new file and renames it, and ends with just LiveViewSettings.Sec.xml, as it does today. I prefer File.Replace to deleting the old file and then moving the new one, because delete-then-move deliberately creates a moment with no credentials at all. File.Replace also keeps the access rules of the file being replaced, which matters if someone has set them by hand.

File.Replace has one awkward failure mode: it can fail after the old file has been renamed but before the new one has taken its place. Without a backup name, the old contents can be lost in that case. I therefore pass a .old name, and on any failure I move that file back if the saved file is missing. If moving it back also fails, that second exception is the one the caller sees, and both files stay on disk, so nothing is destroyed. Once the swap succeeds, the .old file is deleted.

Deleting the extra files must not decide the outcome of a save. If the .old file cannot be deleted after a good swap, the credentials are saved and throwing would be misleading. If the .new file cannot be deleted after a failed write, the original exception is the useful one. DeleteLeftover therefore swallows IOException and UnauthorizedAccessException, the two that File.Delete raises for locked files, missing folders and denied access. UnauthorizedAccessException lives in the System namespace, so the file needs that using directive. The names are fixed rather than random, so a .new file left by a killed process is simply overwritten by the next save.

I write through a FileStream rather than a path so that I can call Flush(true) before the swap. Otherwise a power cut shortly after the rename could leave the right name on a file whose contents never reached the disk. Saving to a stream uses the same encoding and indentation rules as saving to a path, so the stored document keeps its format. This is not a full transaction: a power cut inside File.Replace itself could still leave only the .old file, but that window is far smaller than the length of a whole write.

Callers do not have to change, since the constructor and both public methods keep their signatures, and the name that the configuration service looks for is the same. One difference is worth knowing: the saving account now needs the right to create and rename files in the folder, not just to write to an existing file. That is probably already true, because the first save has to create the file there. Serialize and Deserialize also take the file name from one constant, so the two cannot drift apart.

Tests should pin down both outcomes. A save over an existing file should load back the new credentials and leave neither a .new nor a .old file. For the failure, a test can create a directory named LiveViewSettings.Sec.xml.new, so that opening the temporary file fails, then check that Serialize throws and that the saved file is byte for byte what it was. A first save into an empty folder covers the File.Move branch.

@@ -1,10 +1,12 @@
 /*
  * Saves credentials as an XML document whose root element is encrypted with a certificate, under a
  * fixed file name in the folder given to the constructor, and loads them back. Serialize exports
- * the plain settings, serializes them to XML in memory, encrypts the root element and writes the
- * file. Deserialize loads that file, decrypts it in place and deserializes it into a new
- * Credentials.
+ * the plain settings, serializes them to XML in memory, encrypts the root element, writes the
+ * result to a temporary file and then swaps that file in for the saved one, so that a failed save
+ * keeps the earlier credentials. Deserialize loads the saved file, decrypts it in place and
+ * deserializes it into a new Credentials.
  */
+using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -16,6 +18,8 @@
 {
     public class CredentialsSerializer
     {
+        private const string CredentialsFileName = "LiveViewSettings.Sec.xml";
+
         private readonly string credPath;
 
         public CredentialsSerializer(string path)
@@ -50,8 +54,7 @@
                     // element, not just its content, so the saved file keeps no plain settings
                     // element.
                     EncryptedXml.ReplaceElement(elementToEncrypt, encryptedData, false);
-                    // Save the document.
-                    doc.Save(Path.Combine(credPath, "LiveViewSettings.Sec.xml"));
+                    ReplaceSavedFile(doc);
 
                 }
             }
@@ -61,7 +64,7 @@
         {
             var deserializedCredentials = new Credentials();
 
-            var pathCredentials = Path.Combine(credPath, "LiveViewSettings.Sec.xml");
+            var pathCredentials = Path.Combine(credPath, CredentialsFileName);
             var doc = new XmlDocument();
             doc.Load(pathCredentials);
 
@@ -84,5 +87,47 @@
             }
             return deserializedCredentials;
         }
+
+        private void ReplaceSavedFile(XmlDocument doc)
+        {
+            var savedFile = Path.Combine(credPath, CredentialsFileName);
+            var newFile = savedFile + ".new";
+            var oldFile = savedFile + ".old";
+
+            try {
+                using (var stream = new FileStream(newFile, FileMode.Create, FileAccess.Write)) {
+                    doc.Save(stream);
+                    // Forces the content onto the disk before the file takes over the saved name.
+                    stream.Flush(true);
+                }
+
+                // File.Replace requires an existing destination, which a first save does not have.
+                if (File.Exists(savedFile)) {
+                    File.Replace(newFile, savedFile, oldFile);
+                } else {
+                    File.Move(newFile, savedFile);
+                }
+            } catch {
+                // File.Replace can fail after it has already renamed the saved file to the backup
+                // name, so the earlier credentials are put back under their own name.
+                if (!File.Exists(savedFile) && File.Exists(oldFile)) {
+                    File.Move(oldFile, savedFile);
+                }
+                DeleteLeftover(newFile);
+                throw;
+            }
+            DeleteLeftover(oldFile);
+        }
+
+        private static void DeleteLeftover(string file)
+        {
+            // Failing to delete a leftover must neither fail a finished save nor hide the
+            // exception of a failed one. The next save uses the same names again.
+            try {
+                File.Delete(file);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
